When AddExceptionLog cannot write to the database, the exception it was asked to record is lost. The caller gets -1, but callers ignore the result, and the reason for the failure is thrown away too. An unreachable database is exactly when the original error matters most. In that case the record, together with why logging failed and whether the stored procedure had completed, should reach the application's standard .NET diagnostic trace output. Both destinations should carry the time at which logging was requested. The return values stay as they are, and AddExceptionLog still must not throw.

The catch block in AddExceptionLog sets lngInsertedCount to -1 and then builds strExceptionCommentI from a fixed prefix and exLogI.Message. Nothing reads that string afterwards. It is a local that goes out of scope at the end of the block, so the only thing that survives a failed write is the number -1.

That number would be enough if somebody looked at it. The callers I know of in this program invoke the method as a bare statement from their error handling and discard the result. So when the database is down, a data class catches its own exception, hands it over, and both that exception and the reason it could not be stored disappear. Since those callers mostly do database work, the two failures probably often share one cause, which makes this the worst moment to lose the details.

What I want is a second destination that does not depend on SQL Server. The comment in the catch block explains why rethrowing is wrong: it would replace the caller's own exception. Changing the meaning of -1 would not help either, because nobody reads it. The method therefore has to deliver the record somewhere else itself, and keep returning what it returns now.

I choose System.Diagnostics.Trace over a local file or the Windows event log. A file needs a path, write permission and some policy for growth, and the event log needs a registered source, which usually takes elevated rights. Trace needs no new setting here: the host decides through its listeners whether the text ends up in a file, a debugger or elsewhere. I use TraceError rather than WriteLine so that listeners filtering on severity treat the record as an error. The single-string form also takes the text literally, so braces in an exception message cannot be mistaken for format placeholders.

The catch block alone does not know enough to write a useful record, because it cannot tell how far the call got. The comment below ExecuteNonQuery describes a case where @InsertedID comes back as DBNull, the conversion throws and the result is -1 although the procedure has already run. Anyone copying records from the trace back into the table needs to tell that case from a connection that never opened. A boolean, blnExecuted, set straight after ExecuteNonQuery returns, carries that. I word the line as "Stored procedure completed" and not as "row stored", because a command timeout can leave the server side uncertain and the flag should not claim more than it knows.

The second missing piece is the time. ExceptionDateTime is declared inside the try, while the parameters are being assembled, so the catch cannot see it. Taking a fresh UtcNow in the catch would be misleading, since a connection attempt may wait out its timeout first and the trace would then show a time well after the error. I move the declaration in front of the try and pass the same value to both destinations. The consequence is that the stored time is now the moment of the call and no longer includes the wait for the connection. That is normally a tiny shift, and it moves the value closer to when the exception really happened.

Take a call with the comment WELBERIA.Module.GetModule(5) while the server is unreachable. Today the result is -1 and the SqlException message goes into the unused string. With the change the result is still -1, and the trace receives a record that starts with "ExceptionLog.AddExceptionLog Error: " and the SqlException message, followed by "Failure type: SqlException", "Stored procedure completed: no", the UTC time, "ExceptionComment: WELBERIA.Module.GetModule(5)" and the type, message and stack trace of the exception that was being logged.

For the other case, suppose the procedure runs but leaves @InsertedID as DBNull. ToString gives an empty string, Convert.ToInt64 throws a FormatException, and the result is -1 both before and after. The new record says "Failure type: FormatException" and "Stored procedure completed: yes", which tells the reader to check the table before entering anything by hand.

The fallback must not become a new source of exceptions. It runs inside a catch block, so anything it throws would escape to the caller, which is precisely what the present design avoids. Listeners are supplied by the host and can fail, for instance on a full disk, so the helper wraps its whole body in its own try and swallows the failure. By then there is nowhere left to report to. The catch there is deliberately empty except for a comment saying so.

A null exLog deserves a thought as well. The helper must not dereference it, so it writes the exception fields only when there is an exception; the failure line, the time and the comment still come out. A null StackTrace or a null comment needs no special handling, because string concatenation treats null as empty. I also flush after writing, since file listeners may buffer and a process that has lost its database may not live long. Flushing costs something, but only on the failure path.

Two conditions lie outside this class. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that itself reports through AddExceptionLog would recurse while the database is down; I think that is unlikely enough not to guard against here. The header comment and the summary also need to mention the fallback, and the header's claim of a single static method has to say public once there is a private helper.

A test should register its own TraceListener and use a connection string that cannot connect. It should pin down that the result is -1, that exactly one record arrives, and that it contains the comment, the original message and "Stored procedure completed: no". A second test with a listener that throws should show that AddExceptionLog still returns -1 without raising anything. Against a real database, a successful call should leave the trace untouched, and a procedure that leaves @InsertedID null should produce the "yes" variant.

@@ -1,14 +1,16 @@
 /*
  * Writes one exception record to SQL Server through the stored procedure
  * dbo.udp_ExceptionLog_Upsert and returns the procedure's RETURN value to the caller. The single
- * static method opens its own connection from Configuration.SQLDatabaseConnection. That keeps it
- * independent of any connection or transaction the failing caller held, and the Module and
- * Platform data classes call it from their catch blocks. Failures during the database call are
- * caught and turned into a -1 result instead of being rethrown.
+ * public static method opens its own connection from Configuration.SQLDatabaseConnection. That
+ * keeps it independent of any connection or transaction the failing caller held, and the Module
+ * and Platform data classes call it from their catch blocks. Failures during the database call
+ * are caught and turned into a -1 result instead of being rethrown. The record then goes to the
+ * System.Diagnostics trace listeners, so that it is not lost when the database is unavailable.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 
 namespace WELBERIA
 {
@@ -18,6 +20,9 @@
         /// Returns the procedure's RETURN value on success and -1 when opening, executing or
         /// reading the results fails. strExceptionComment is stored as given, so callers put the
         /// method name and arguments there, e.g. "WELBERIA.Module.GetModule(5)".
+        /// Whenever the result is -1, the record is written to the trace listeners of the host
+        /// application instead, with the reason of the failure and whether the procedure had
+        /// already completed.
         /// </summary>
         public static Int64 AddExceptionLog(Exception exLog, string strExceptionComment)
         {
@@ -25,6 +30,13 @@
             // Stays 0 until the procedure's return value is read, and is replaced with -1 in the
             // catch.
             Int64 lngInsertedCount = 0;
+            // Taken in UTC, so the stored time does not depend on the server's local time zone.
+            // Taken before the connection is opened, so that waiting for the server does not
+            // shift it and the trace record can carry the same time as the stored one.
+            DateTime ExceptionDateTime = System.DateTime.UtcNow;
+            // Becomes true once the procedure has completed. A failure after that point concerns
+            // only reading the results.
+            bool blnExecuted = false;
 
             try
             {
@@ -41,9 +53,6 @@
                 pExceptionLogID.Value = 0;
                 command.Parameters.Add(pExceptionLogID);
 
-                // Taken in UTC, so the stored time does not depend on the server's local time
-                // zone.
-                DateTime ExceptionDateTime = System.DateTime.UtcNow;
                 System.Data.SqlClient.SqlParameter pExceptionDateTime = new System.Data.SqlClient.SqlParameter("@ExceptionDateTime", System.Data.SqlDbType.DateTime);
                 pExceptionDateTime.Direction = System.Data.ParameterDirection.Input;
                 pExceptionDateTime.Value = ExceptionDateTime;
@@ -83,6 +92,7 @@
                 parInsertCount.Direction = System.Data.ParameterDirection.ReturnValue;
 
                 command.ExecuteNonQuery();
+                blnExecuted = true;
                 // If the output parameter comes back as DBNull, ToString yields an empty string
                 // and the conversion throws. That lands in the catch and makes the result -1 even
                 // though the procedure has already run.
@@ -96,7 +106,8 @@
                 // rethrown, so a logging failure does not replace the caller's own exception.
                 lngInsertedCount = -1;
 
-                String strExceptionCommentI = "ExceptionLog.AddExceptionLog Error: " + exLogI.Message;
+                // Most callers ignore the result, so the record itself is kept in the trace.
+                WriteTraceRecord(exLog, strExceptionComment, ExceptionDateTime, blnExecuted, exLogI);
             }
             finally
             {
@@ -111,5 +122,44 @@
 
             return lngInsertedCount;
         }
+
+        /// <summary>
+        /// Writes a record that could not be confirmed in the database to the trace listeners of
+        /// the host application. The fields are labelled like the procedure's parameters, so the
+        /// record can be entered by hand later. Never throws, because it runs inside the catch
+        /// block of AddExceptionLog.
+        /// </summary>
+        private static void WriteTraceRecord(Exception exLog, string strExceptionComment, DateTime ExceptionDateTime, bool blnExecuted, Exception exFailure)
+        {
+            try
+            {
+                StringBuilder sbRecord = new StringBuilder();
+                sbRecord.AppendLine("ExceptionLog.AddExceptionLog Error: " + exFailure.Message);
+                sbRecord.AppendLine("Failure type: " + exFailure.GetType().Name);
+                // "yes" means the row is probably in the table already and only the results could
+                // not be read.
+                sbRecord.AppendLine("Stored procedure completed: " + (blnExecuted ? "yes" : "no"));
+                sbRecord.AppendLine("ExceptionDateTime: " + ExceptionDateTime.ToString("o"));
+                sbRecord.AppendLine("ExceptionComment: " + strExceptionComment);
+
+                // A null exception is itself a reason for ending up here, so it is not assumed to
+                // be present.
+                if (exLog != null)
+                {
+                    sbRecord.AppendLine("ExceptionType: " + exLog.GetType().Name);
+                    sbRecord.AppendLine("ExceptionMsg: " + exLog.Message);
+                    sbRecord.AppendLine("ExceptionSource: " + exLog.StackTrace);
+                }
+
+                System.Diagnostics.Trace.TraceError(sbRecord.ToString());
+                // Listeners may buffer, and the process may not live long without its database.
+                System.Diagnostics.Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener failed as well. There is nowhere left to report to, and throwing
+                // would replace the caller's own exception.
+            }
+        }
     }
 }
